Both GetList overloads in FoodGuideDataDL spell out the same food number, name, group and SV1 to SV6 query columns, although their rows go through one shared record reader. Anyone changing a column has to keep two copies in step, and a slip would affect only one lookup. Keep that column list in a single place, with the queries and results exactly as they are today.

Each GetList overload builds its SQL in a local L_sSql, starting from "SELECT" and appending eleven columns, then " FROM" and " FoodGuideData". Five columns come from FoodIngredientChart and six, SV1 to SV6, from FoodGuideData. The two runs of statements match text for text. Only after the FROM table do the queries part ways: the comment in one explains a RIGHT JOIN that keeps every chart food, while the other uses an INNER JOIN that drops foods with no FoodGuideData row.

The repetition matters because the comment on the record reader says both GetList methods share it. The column list is therefore really one contract between the queries and that reader, but it is written down twice. If someone adds or renames a column in one copy only, the other lookup falls out of step with the reader. Whether that surfaces as an exception or as a silent default depends on how the DBService readers treat an absent column, which still has to be checked; neither outcome is welcome.

I put the common text in one private constant, SelectSql, right above the reader that consumes the columns, so whoever touches one sees the other. It stops at FROM FoodGuideData on purpose. I could go further and build the whole query in a helper that takes the join type, but the join is the meaningful difference between the two methods, and each has its own comment explaining it. Hiding that behind a parameter would make the queries harder to read for little gain. A constant also fits, since nothing in this portion depends on input, and each method still begins with its own L_sSql string that it can append to.

The spacing has to survive exactly. Today, in the ingredient lookup, L_sSql ends with "FoodGuideData.SV6 FROM FoodGuideData" just before the join, and appending " INNER JOIN FoodIngredientChart" gives "FoodGuideData.SV6 FROM FoodGuideData INNER JOIN FoodIngredientChart". With the constant, the starting value ends with the same characters, so the same append gives the same string. At the front, "SELECT" followed by " FoodIngredientChart.FoodID," and " FoodIngredientChart.FoodNumber," reads "SELECT FoodIngredientChart.FoodID, FoodIngredientChart.FoodNumber," both before and after. Each piece of the constant after "SELECT" starts with a space and only the last column lacks a comma, so no names run together and no stray comma lands before FROM.

Nothing changes for callers: FoodGuideDataManager passes a FoodGuideData to GetList and an ingredient list to GetValue, and neither signature moves. A useful test would run both GetList overloads against a food whose SV1 to SV6 are all different, with 100 as the consumed quantity in the ingredient case, and check the number, name, group and each SV value. Distinct values matter there, because a swapped or missing column would otherwise slip past.

@@ -34,20 +34,7 @@
             NpgsqlDataReader dr = null;
             PosGreService myProvider = new PosGreService();
 			List<FoodGuideData> allList = new List<FoodGuideData>();
-			string L_sSql = "SELECT";
-			L_sSql += " FoodIngredientChart.FoodID,";
-			L_sSql += " FoodIngredientChart.FoodNumber,";
-			L_sSql += " FoodIngredientChart.FoodName,";
-			L_sSql += " FoodIngredientChart.IngredientName,";
-			L_sSql += " FoodIngredientChart.FoodGroupID,";
-			L_sSql += " FoodGuideData.SV1,";
-			L_sSql += " FoodGuideData.SV2,";
-			L_sSql += " FoodGuideData.SV3,";
-			L_sSql += " FoodGuideData.SV4,";
-			L_sSql += " FoodGuideData.SV5,";
-			L_sSql += " FoodGuideData.SV6";
-			L_sSql += " FROM";
-			L_sSql += " FoodGuideData";
+			string L_sSql = SelectSql;
 			// RIGHT JOIN keeps every chart food, even one with no FoodGuideData row; such a row
 			// has null SV columns, so a positive-ID filter drops it (null > 0 is not true), while
 			// the zero and negative filters keep it.
@@ -116,20 +103,7 @@
             PosGreService myProvider = new PosGreService();
             List<FoodGuideData> allList = new List<FoodGuideData>();//所有
             List<FoodGuideData> MeterialList = new List<FoodGuideData>();
-            string L_sSql = "SELECT";
-			L_sSql += " FoodIngredientChart.FoodID,";
-			L_sSql += " FoodIngredientChart.FoodNumber,";
-			L_sSql += " FoodIngredientChart.FoodName,";
-			L_sSql += " FoodIngredientChart.IngredientName,";
-			L_sSql += " FoodIngredientChart.FoodGroupID,";
-			L_sSql += " FoodGuideData.SV1,";
-			L_sSql += " FoodGuideData.SV2,";
-			L_sSql += " FoodGuideData.SV3,";
-			L_sSql += " FoodGuideData.SV4,";
-			L_sSql += " FoodGuideData.SV5,";
-			L_sSql += " FoodGuideData.SV6";
-			L_sSql += " FROM";
-			L_sSql += " FoodGuideData";
+            string L_sSql = SelectSql;
 			// INNER JOIN means a food with no FoodGuideData row is not fetched, so its ingredient
 			// drops out of the result.
 			L_sSql += " INNER JOIN FoodIngredientChart";
@@ -423,6 +397,16 @@
             }
             return RET;
         }
+
+        /// <summary>
+        /// Start of both GetList queries, up to the join; its columns are the ones FillDataRecord reads.
+        /// </summary>
+        private const string SelectSql = "SELECT"
+            + " FoodIngredientChart.FoodID, FoodIngredientChart.FoodNumber, FoodIngredientChart.FoodName,"
+            + " FoodIngredientChart.IngredientName, FoodIngredientChart.FoodGroupID,"
+            + " FoodGuideData.SV1, FoodGuideData.SV2, FoodGuideData.SV3,"
+            + " FoodGuideData.SV4, FoodGuideData.SV5, FoodGuideData.SV6"
+            + " FROM FoodGuideData";
 
         /// <summary>
         /// Shared by both GetList methods; passes defaults of 0 and empty string to the DBService
